The line that highlights the selected knife of a MoNi locus blinks at a speed set by how many loci are in view. Zooming or panning makes it race or stutter, and at some counts it stops blinking and stays one color, so the operator loses the cue. Make it flip between red and white every five redraws, like the selected check pike, whatever is in view, even nothing. If a file has several MoNi loci, their highlights should share one color. Draw the highlight once per redraw, on top of every locus.

The highlight for the selected MoNi knife is drawn inside the loop over loci, so the block runs again for every locus i that passes the visibility test. Each run walks the whole LocusList, and for every MoNi locus it finds it raises btn_MoNi_Change by one before choosing a color. The comment above the block admits the result: the blink rate depends on how many loci are in view.

The color comes from dividing the counter by 5 and testing the parity, which only gives a steady blink if the counter rises by one per redraw. Here it rises by the number of visible loci times the number of MoNi loci. The check pike marker just above uses the same arithmetic, but its counter steps only when the selected pike itself is met.

Take a file with one MoNi locus, ten loci in view and a counter starting at 0. The first redraw takes the counter from 1 to 10, and the same segment goes into the buffer ten times: red for counts 1 to 4, white for 5 to 9, red for 10. The last copy is the one on top, so the operator sees red. The second redraw ends at 20, and 20 / 5 is 4, which is red again. Every redraw ends on a multiple of ten, so the mark never turns white.

With three loci in view, successive redraws end at 3, 6, 9, 12 and 15, which gives red, white, white, red, white. That is a fast and uneven flicker. Only with a single visible locus does the count rise by one, and only then does the mark behave as the arithmetic intends. The operator changes this rate just by zooming, which has nothing to do with the knife being selected.

The mark belongs to the file as a whole, not to the locus the outer loop happens to be on. Nothing in the block uses i at all; it reads dataList, CtrlCenter.MoNiKnifeID and the counter, plus the shared pen, the buffer list and the m_FileMinX/m_FileMinY offsets. So I want it to run once, after the loop over loci finishes, in a method of its own called DrawMoNiKnifeMark_Thread. Placing it after the loop also means that no later locus can paint over it.

A smaller alternative is to leave the block where it is and run it only when i equals k, so that each MoNi locus marks itself. That would fix the repetition, but the mark would then vanish whenever the MoNi locus fails the visibility test, and loci with a higher index would be drawn over it. Another alternative is to raise the counter before the loop and keep the drawing inside, which steadies the color but still pushes the same segment once per visible locus. Neither is as clean as a single pass at the end.

The counter also has to behave when a file holds more than one MoNi locus. Today each of them steps it, so two marks in the same pass can come out in different colors. I step it once per call, when the first MoNi locus is met, and use that value for all of them. If the file has no MoNi locus the counter stays put, which matches the present lines.

With those rules the ten-locus example changes as follows. The counter ends the first redraw at 1 and the second at 2, and exactly one segment is queued each time. Redraws 1 to 4 are red, 5 to 9 are white, 10 to 14 are red again. The three-locus view gives the same sequence, and so does a view with one locus, where the timing is what it already was.

The choice of knife must not move. ICutpos points are counted from 1 across all parts of a MoNi locus, the count restarts for each locus, and the point whose count equals MoNiKnifeID gets a line to its IVUCutPos. For MoNiKnifeID 2 that is the second ICutpos of each MoNi locus, before and after. A value of -1 still means that nothing is drawn and nothing is counted.

One case does differ at the edge: when no locus is in view, the present block never runs, so the counter stands still and no line is queued. After the move, the counter steps and the line is queued anyway. Its screen coordinates most likely fall outside the picture box then, so I expect nothing to show, and the blink simply keeps its rhythm while the operator pans away and back. I prefer that to a second visibility rule just for this mark.

The shared pen needs care, because the method now runs after whatever the last locus leaves on it. The present block saves and restores the width but leaves its red or white on the pen. In the new method I keep the width handling, put the color back through oldColor as well, and set EndCap to NoAnchor before drawing. The cap matters mostly in the empty view, where no locus has had the chance to reset it; I would rather state it than rely on what came before.

Both blinking marks then need the same division and parity test, and the two copies are spelled out line for line today. I pull them into GetBlinkColor_ByCount, which takes the counter and returns red or white. For the check pike this is purely a change of form: counts 0 to 4 still give red and 5 to 9 white, and its counter still steps in the same place. Having one rule keeps the two marks flipping after the same number of counts.

The comments have to follow. The note at the top of the file lists what is drawn and in what order, and the summary of DrawLocus_Thread says it draws each locus fully before the next, so both should mention the mark that comes after the loop. The remark about the blink rate depending on visible loci goes away with the code it describes. From outside, DrawLocus_Thread is still called with just a dataList, so its caller needs no change.

A test should count what reaches GraphicsShowBufferList for a file with one MoNi locus and a valid MoNiKnifeID: one highlight segment per call, whether one, three or ten loci are in view. It should then make fifteen calls from a counter of 0 and check that the color is red for calls 1 to 4, white for 5 to 9, red for 10 to 14 and white at 15. Two further cases are worth pinning: two MoNi loci that share a color within one call, and MoNiKnifeID at -1, which must leave both the buffer and the counter free of any MoNi effect. The highlight should also be the last entry queued by the call.

@@ -3,7 +3,8 @@
  * BiaoChi and the bed line, which are drawn first. Each locus whose bounding box overlaps the
  * picture box gets a serial-number label, one thinned polyline per part colored by cut progress
  * from TaskList, IVU and V-cut segments, raise circles, a short knife-head direction stroke, pole
- * and check-pike crosses, and protective straight lines. Almost every step shares the single pen
+ * and check-pike crosses, and protective straight lines. After the last locus, the selected MoNi
+ * knife is marked once, on top of everything else. Almost every step shares the single pen
  * field and mutates its Color, Width and end caps, so each step sets or restores what it needs
  * before drawing. Every user coordinate is shifted by m_FileMinX/m_FileMinY before being converted
  * to screen pixels.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Walks dataList.LocusList in index order and draws each locus fully before moving to the
         /// next. Progress colors come from comparing the loop indices with TaskList.CutIndex_Locus,
-        /// CutIndex_Part and CutIndex_Point, together with SimpleParaList.CutProcess.
+        /// CutIndex_Part and CutIndex_Point, together with SimpleParaList.CutProcess. The selected
+        /// MoNi knife belongs to the whole file, so it is marked once after the loop.
         /// </summary>
         void DrawLocus_Thread(OneCutData dataList)
         {
@@ -506,15 +508,7 @@
                     if (CtrlCenter.CurCheckPikesID == dataList.LocusList[i].ChecksPikesPosList[k].ID)
                     {
                         btn_CheckPikes_Change += 1;
-                        int BTNC = btn_CheckPikes_Change / 5;
-                        if (BTNC % 2 == 0)
-                        {
-                            pen.Color = Color.Red;
-                        }
-                        else if (BTNC % 2 == 1)
-                        {
-                            pen.Color = Color.White;
-                        }
+                        pen.Color = GetBlinkColor_ByCount(btn_CheckPikes_Change);
                         float w = pen.Width;
                         pen.Width = 3;
 
@@ -527,56 +521,6 @@
                         // Every other check pike gets a plain size-6 cross.
                         pen.Color = ColorPen.GetColor(ColorPen.Pen_ChecksPikesPos);
                         DrawCross_Thread(GraphicsShowBufferList,pen, UserToScreen_XPos(dataList.LocusList[i].ChecksPikesPosList[k].X - m_FileMinX), UserToScreen_YPos(dataList.LocusList[i].ChecksPikesPosList[k].Y - m_FileMinY), 6);
-                    }
-                }
-                // For each visible locus i, this scans the whole LocusList. btn_MoNi_Change
-                // therefore rises once per MoNi locus per visible locus, and the blink rate
-                // depends on how many loci pass the visibility test.
-                if (CtrlCenter.MoNiKnifeID != -1)
-                {
-                    for (int k = 0; k < dataList.LocusList.Count; k++)
-                    {//模拟切割轨迹
-                        if (dataList.LocusList[k].IsMoNiLocus)
-                        {
-                            btn_MoNi_Change += 1;
-                            int BTNC = btn_MoNi_Change / 5;
-                            if (BTNC % 2 == 0)
-                            {
-                                pen.Color = Color.Red;
-                            }
-                            else if (BTNC % 2 == 1)
-                            {
-                                pen.Color = Color.White;
-                            }
-                            // ICutpos points are counted across all parts of this MoNi locus
-                            // starting at 1, and the count restarts for each locus. The point
-                            // whose count equals MoNiKnifeID gets a 3 px line to its IVUCutPos, so
-                            // MoNiKnifeID 2 picks the second ICutpos.
-                            int icount = 0;
-                            for (int pi = 0; pi < dataList.LocusList[k].PosList.Count;pi++ )
-                            {
-                                for (int pj = 0; pj < dataList.LocusList[k].PosList[pi].PosList.Count;pj++ )
-                                {
-                                    if (dataList.LocusList[k].PosList[pi].PosList[pj].Pointtype == PointType.ICutpos)
-                                    {//YD转IVU
-                                        icount++;
-                                        if (icount == CtrlCenter.MoNiKnifeID)
-                                        {
-                                            float w = pen.Width;
-                                            pen.Width = 3;
-
-                                            DrawLine_Thread(GraphicsShowBufferList,
-                                                UserToScreen_XPos(dataList.LocusList[k].PosList[pi].PosList[pj].Pos.X - m_FileMinX),
-                                                UserToScreen_YPos(dataList.LocusList[k].PosList[pi].PosList[pj].Pos.Y - m_FileMinY),
-                                                UserToScreen_XPos(dataList.LocusList[k].PosList[pi].PosList[pj].IVUCutPos.Pos.X - m_FileMinX),
-                                                UserToScreen_YPos(dataList.LocusList[k].PosList[pi].PosList[pj].IVUCutPos.Pos.Y - m_FileMinY), 
-                                                pen);
-                                            pen.Width = w;
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 // The locus's RLine entries are drawn as Pen_Pole lines from StartPos to EndPos,
@@ -593,6 +537,70 @@
                 }
             
             }
+
+            DrawMoNiKnifeMark_Thread(dataList);
+        }
+
+        /// <summary>
+        /// Marks the selected MoNi knife with a blinking 3 px line. btn_MoNi_Change rises at most
+        /// once per call, so the blink rate does not depend on how many loci are in view.
+        /// </summary>
+        void DrawMoNiKnifeMark_Thread(OneCutData dataList)
+        {
+            if (CtrlCenter.MoNiKnifeID == -1)
+                return;
+
+            bool ifIsCounted = false;
+            for (int k = 0; k < dataList.LocusList.Count; k++)
+            {//模拟切割轨迹
+                if (!dataList.LocusList[k].IsMoNiLocus)
+                    continue;
+
+                // Only the first MoNi locus steps the counter, so all marks share one color.
+                if (!ifIsCounted)
+                {
+                    btn_MoNi_Change += 1;
+                    ifIsCounted = true;
+                }
+
+                // ICutpos points are counted from 1 across all parts of this locus. The point
+                // whose count equals MoNiKnifeID gets a line to its IVUCutPos.
+                int icount = 0;
+                for (int pi = 0; pi < dataList.LocusList[k].PosList.Count; pi++)
+                {
+                    for (int pj = 0; pj < dataList.LocusList[k].PosList[pi].PosList.Count; pj++)
+                    {
+                        LocusPos pos = dataList.LocusList[k].PosList[pi].PosList[pj];
+                        if (pos.Pointtype != PointType.ICutpos)
+                            continue;
+                        icount++;
+                        if (icount != CtrlCenter.MoNiKnifeID)
+                            continue;
+
+                        oldColor = pen.Color;
+                        float w = pen.Width;
+                        pen.Color = GetBlinkColor_ByCount(btn_MoNi_Change);
+                        pen.Width = 3;
+                        pen.EndCap = LineCap.NoAnchor;
+                        DrawLine_Thread(GraphicsShowBufferList,
+                            UserToScreen_XPos(pos.Pos.X - m_FileMinX),
+                            UserToScreen_YPos(pos.Pos.Y - m_FileMinY),
+                            UserToScreen_XPos(pos.IVUCutPos.Pos.X - m_FileMinX),
+                            UserToScreen_YPos(pos.IVUCutPos.Pos.Y - m_FileMinY),
+                            pen);
+                        pen.Width = w;
+                        pen.Color = oldColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blink color for a draw counter: counts 0–4 are red, 5–9 white, 10–14 red, and so on.
+        /// </summary>
+        Color GetBlinkColor_ByCount(int count)
+        {
+            return (count / 5) % 2 == 0 ? Color.Red : Color.White;
         }
         #endregion
     }
